Footprint markers can be cleared today in only two ways. A marker disappears when its cell leaves the rectangle passed to the out-of-range removal. Otherwise the whole pool has to be reinitialised, which destroys and recreates every sprite object. There is no way to erase the footprint on a single cell, and no cheap way to wipe the whole trail while keeping the pool. We need both: remove the marker on one given cell, and clear all markers without rebuilding anything. Both should also work while the display is switched off, so that a stale trail does not reappear when it is turned back on.

The manager keeps two index-aligned lists. A null entry in m_AsiatoList marks a free slot, and the matching object in m_ObjectList is hidden. AddAsiato claims a slot for a cell, or reuses the one already on that cell, so a cell never has two markers. RemoveOutRangeAsiato is the only code that frees slots. It sets the entry to null and disables the SpriteRenderer for every marker outside the rectangle, after widening the rectangle's right and bottom edges by one. Initialize clears the list, destroys every object and calls SetList(LIST_NUM) to build fresh ones.

That leaves two gaps. A caller that wants one cell's footprint gone has no direct route. The only option is a rectangle that excludes that cell, and that would drop every other marker outside it too. A caller that wants to erase the whole trail must call Initialize. Because LIST_NUM is static and only grows, after one growth step Initialize destroys 40 objects and creates 40 new ones just to hide some sprites.

The freeing step already exists inside RemoveOutRangeAsiato: a null entry plus a disabled renderer, with the sprite left in place so AddAsiato can reuse the slot. I want that exact step in one place. So I move it into a private ReleaseSlot(i) and have RemoveOutRangeAsiato call it. That loop still tests every index below LIST_NUM and still frees exactly the markers outside the widened rectangle. Its behaviour stays the same. The comment about keeping the sprite moves into the helper, and the short comment at the call site stays.

On top of that helper I add two public methods. RemoveAsiato(x, y) scans for an entry whose X and Y match and frees it. It returns true if one was found and false otherwise. Since AddAsiato never puts two markers on one cell, stopping at the first match is enough. ClearAsiato frees every used slot and leaves the objects and the list sizes untouched. No object is destroyed or created, and LIST_NUM does not change.

Both new loops run to m_AsiatoList.Count, as Update does, rather than to LIST_NUM. LIST_NUM is shared by all instances, so an instance whose pool was built before another instance grew the count could be shorter than LIST_NUM. Using Count keeps the new methods inside their own list. I leave the existing loops as they are, because changing them is not part of this feature.

I considered putting these methods behind the same m_bEnabled guard that AddAsiato and RemoveOutRangeAsiato use, and decided against it. Enabled(true) re-shows every slot whose entry is non-null. If clearing were ignored while the display is off, a trail the caller meant to wipe would come back the moment the display is switched on. Freeing a slot while disabled is harmless. It only nulls the entry and disables a renderer that is already off. The file's header comment says AddAsiato, RemoveOutRangeAsiato and Update do nothing while disabled, so I extend it to name the two new methods and state that they work regardless of the flag.

Here are two examples. Suppose a marker for cell (3, 4) sits in slot 0 and one for (5, 5) in slot 7. Today the only way to drop (3, 4) alone is a rectangle that excludes it but includes (5, 5). With the new code, RemoveAsiato(3, 4) nulls slot 0, hides its object and returns true, and slot 7 is untouched. A later AddAsiato(3, 4) gets slot 0 back from GetEmptyID, since it is the first free index. RemoveAsiato(9, 9) on the same state returns false and changes nothing. For the second example, take a pool that has grown to 40 slots with 12 in use. ClearAsiato leaves 40 objects and 40 null entries, all hidden. Initialize would have destroyed and rebuilt all 40.

Existing callers are unaffected. The map still constructs the manager, initialises it, adds markers, removes out-of-range ones and updates them with the same signatures and results. A test should pin down four things. RemoveAsiato frees only the matching slot and reports whether it found one. ClearAsiato leaves m_ObjectList.Count and LIST_NUM unchanged while every entry becomes null. After either call while disabled, Enabled(true) shows no freed marker. And a freed slot is reused by the next AddAsiato.

@@ -4,7 +4,9 @@
  * constructor leaves both lists empty, so Initialize (or SetList) must run before AddAsiato, which
  * indexes up to LIST_NUM. AddAsiato claims a slot for a cell, RemoveOutRangeAsiato frees slots
  * outside a rectangle, and Update re-places each used slot through Map.GetAsiatoPos. All three do
- * nothing while m_bEnabled is false.
+ * nothing while m_bEnabled is false. RemoveAsiato frees the slot of one cell and ClearAsiato frees
+ * every slot without destroying objects; these two also work while m_bEnabled is false, so a
+ * cleared trail does not reappear when the display is turned back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -135,6 +137,15 @@
 		return id;
 	}
 	
+	/// <summary>
+	/// 指定スロットを空きに戻す
+	/// </summary>
+	private void ReleaseSlot(int i) {
+		m_AsiatoList[i] = null;
+		// The object keeps its sprite and is only hidden, so AddAsiato can reuse the slot.
+		m_ObjectList[i].GetComponent<SpriteRenderer>().enabled = false;
+	}
+
 	public void RemoveOutRangeAsiato(RECT rc) {
 		if(!m_bEnabled)	return;
 		// Extends the right and bottom edges by one before the containment test.
@@ -144,12 +155,35 @@
 			if(m_AsiatoList[i] != null) {
 				if(!rc.PtInRect(m_AsiatoList[i].X, m_AsiatoList[i].Y)) {
 					// リストから除外し、表示を戻す
-					m_AsiatoList[i] = null;
-					// The object keeps its sprite and is only hidden, so AddAsiato can reuse the
-					// slot.
-					m_ObjectList[i].GetComponent<SpriteRenderer>().enabled = false;
+					ReleaseSlot(i);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Frees the marker on cell (x, y), if any. Works even while m_bEnabled is false.
+	/// </summary>
+	/// <returns>true if a marker was on the cell.</returns>
+	public bool RemoveAsiato(int x, int y) {
+		// AddAsiato never puts two markers on one cell, so the first match is the only one.
+		for(int i = 0; i < m_AsiatoList.Count; i++) {
+			Unit asiato = m_AsiatoList[i];
+			if(asiato != null && asiato.X == x && asiato.Y == y) {
+				ReleaseSlot(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Frees every marker but keeps the pool, so unlike Initialize no object is destroyed or
+	/// created. Works even while m_bEnabled is false.
+	/// </summary>
+	public void ClearAsiato() {
+		for(int i = 0; i < m_AsiatoList.Count; i++) {
+			if(m_AsiatoList[i] != null)	ReleaseSlot(i);
 		}
 	}
 
